SectorField can already give the field names that are visible in a given place, but its other lists ignore visibility. The comma-separated column list, the labels and other attribute values, the field nodes and the numeric fields all come back for the whole sector. A caller that builds a query or a heading row for one form has to filter them by hand, and names and labels can easily fall out of step. Let callers ask for each of these lists restricted to one visibility, in sector order. The existing calls must keep giving what they give today.

The sector already knows how to answer one visibility question. ArrayKey with a sollalix_Visible argument walks ArrayNode(), asks each field IsFieldVisible, and collects atName for those that say yes. Nothing else in the lists I am looking at takes that argument. FieldList() joins ArrayKey() with no filter, ArrayAttrib(string) reads a whole column through scField.ArrayColumnStr, and ArrayNumeric() has no parameter at all.

The gap matters because these lists are used together. A screen or query that shows some of the fields needs the names for the select, the labels for the headings and probably the numeric nodes for totals. If only the names can be filtered, the caller has to repeat the visibility test for the rest, or pair a filtered name array with an unfiltered label array and get headings that do not belong to their columns.

Take a sector with City, Photo and State, labelled City, Photo and Region, where IsFieldVisible answers true for City and State in the place asked about and false for Photo. Today ArrayKey for that place gives City and State, while FieldList() gives "City, Photo, State" and the label column has three entries. Position 1 is State in the names and Photo in the labels, which is exactly the mismatch I want to make impossible.

With the new overloads the same sector and the same visibility give "City, State" from FieldList, City and Region from ArrayLabel, and two nodes from ArrayNode. Position 1 is now State, Region and the State node respectively. If State is a numeric field and City is not, ArrayNumeric for that place gives only State. A numeric Photo would still be left out, because visibility is tested before the numeric test is ever reached.

I could write the visibility test into every new loop, since that is how ArrayKey does it today. That would leave several copies of one rule, and the whole value of these lists is that they agree. So I put the walk and the test in one private method, NodeVisible, and let every filtered list read from it. ArrayKey moves onto it too, otherwise the names would be the one list still using a separate copy.

NodeVisible is an iterator rather than a method returning an array, and it has no try block of its own. Its body runs while the caller's foreach runs, so an exception from ArrayNode() or IsFieldVisible surfaces inside the caller's try. For ArrayKey this means the failure is still reported under "ArrayKey" and the result is still null. Had ArrayKey consumed the public ArrayNode overload instead, one failure would be reported there first and then again when the foreach met a null array.

The alternative the code suggests for the node list is to pass the filtered keys to the ArrayNode overload that takes a string array. I prefer not to go from nodes to names and back to nodes. It depends on every key in scField matching the node's current name, and it turns a single walk into a walk plus a lookup per field. The nodes are already in hand when the test is made, so handing them out directly is simpler.

For attribute values I use a List<string> rather than RawIndex. Names are keys and should not repeat, but labels can, and an attribute such as InputType will repeat constantly. I would have to check how RawIndex treats repeated values before trusting it here, and a plain list leaves no question: one value per visible field, in order. That needs System.Collections.Generic, which is the only new import, and the iterator's return type uses it as well.

The values themselves come from ValueStr on each field node, not from ArrayColumnStr, since the latter answers for the whole column and offers no place for a filter. For an attribute that is set the two should agree. For an attribute missing on a field, ValueStr probably gives an empty string, and the column method probably does the same, but that is worth confirming. Either way the filtered array keeps a slot for the field, so positions do not shift.

ArrayLabel is only a thin call on top of the filtered ArrayAttrib with "FieldLabel". One consequence deserves a comment in its documentation: a position in the filtered array is a position among the visible fields and not an index into the sector. In the example, Region sits at 1 in the filtered labels while State sits at 2 in the sector, so using the former with the integer indexer would fetch Photo.

When no field is visible in the place asked for, the filtered FieldList gives an empty string, because joining an empty array does. I document that rather than throw, since an empty list is a legitimate answer, but a caller composing a query has to check for it. The new attribute, node and numeric arrays come back with length zero in that case, because List's ToArray never gives null, so null stays reserved for a reported error.

An error is different. If ArrayKey fails it reports the exception and gives null, and string.Join throws ArgumentNullException on a null array. FieldList() joins its key array without a check too, and I keep the filtered one equally strict. Turning the failure into an empty string would make it look the same as a place with no visible fields, and a query built on that would go wrong further from the cause.

Compatibility is mostly a question of overloads. Callers elsewhere use ArrayNode(1, -1) and ArrayKey with a sollalix_Input value, and neither can bind to a method taking a single sollalix_Visible. FormScField derives from SectorField and simply inherits the new public overloads, while NodeVisible stays private so it adds nothing to the surface a subclass sees. The parameterless FieldList() and ArrayNumeric(), and the one-argument ArrayAttrib, keep their bodies, so their results and order do not move.

A test should build the three-field sector, with Photo visible in a different place from the other two, and check that names, labels, nodes and the joined list line up position by position. It should give two visible fields the same label and expect both entries back. A place where nothing is visible should give an empty string and zero-length arrays. Finally, ArrayKey with a visibility should return the same names in the same order as it does now, and the unfiltered calls should still include Photo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Model_Collection;
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Model_Xml;
@@ -100,6 +101,16 @@
             // string.
             return string.Join(", ", ArrayKey());
         }
+        /// <summary>
+        /// List of Field Name visible in parFieldVisible, in sector order. Add a comma and space
+        /// (", ") between the items.
+        /// </summary>
+        /// <param name="parFieldVisible">Place where the field must be visible.</param>
+        /// <returns>(empty) when no field is visible there.</returns>
+        public string FieldList(sollalix_Visible parFieldVisible)
+        {
+            return string.Join(", ", ArrayKey(parFieldVisible));
+        }
         /// <summary>Return array of label</summary>
         /// <returns>String with the right format to class Field.</returns>
         public string[] ArrayLabel()
@@ -111,6 +122,38 @@
         public string[] ArrayAttrib(string parAttrib)
         {
             return scField.ArrayColumnStr(parAttrib);
+        }
+        /// <summary>Return array of label of the fields visible in parFieldVisible.<br />
+        /// A position in it counts only visible fields, so it isn't an index of the sector.</summary>
+        /// <param name="parFieldVisible">Place where the field must be visible.</param>
+        /// <returns>(null) when some error was happen.</returns>
+        public string[] ArrayLabel(sollalix_Visible parFieldVisible)
+        {
+            return ArrayAttrib("FieldLabel", parFieldVisible);
+        }
+        /// <summary>Return array of attrib of the fields visible in parFieldVisible.</summary>
+        /// <param name="parAttrib">Attribute name.</param>
+        /// <param name="parFieldVisible">Place where the field must be visible.</param>
+        /// <returns>(null) when some error was happen.</returns>
+        public string[] ArrayAttrib(string parAttrib, sollalix_Visible parFieldVisible)
+        {
+            string[] atArray;
+            try
+            {
+                // Repeated values are kept, so each item stays in the position of its field.
+                List<string> atValue = new List<string>();
+                foreach (NodeField ndField in NodeVisible(parFieldVisible))
+                {
+                    atValue.Add(ndField.ValueStr(parAttrib));
+                }
+                atArray = atValue.ToArray();
+            }
+            catch (Exception ex)
+            {
+                atArray = null;
+                GearModelCore.ShowException(ex, Name, "ArrayAttrib");
+            }
+            return atArray;
         }
         /// <summary> (*) Array of Calc field to create query result</summary>
         /// <returns> (null)when Error <br />
@@ -143,13 +186,10 @@
             {
                 RawIndex ndKeyList = new RawIndex();
 
-                // Goes through the fields in sector order, so the keys come back in that order.
-                foreach (NodeField ndField in ArrayNode())
-                {
-                    if (ndField.IsFieldVisible(parFieldVisible))
-                    {
-                        ndKeyList.Add(ndField.atName);
-                    }
+                // NodeVisible follows the sector order, so the keys come back in that order.
+                foreach (NodeField ndField in NodeVisible(parFieldVisible))
+                {
+                    ndKeyList.Add(ndField.atName);
                 }
                 atKey = ndKeyList.ArrayOf<string>();
             }
@@ -234,6 +274,31 @@
             return atArray;
 
         }
+        /// <summary> (*)Array of Numeric NodeField visible in parFieldVisible.</summary>
+        /// <param name="parFieldVisible">Place where the field must be visible.</param>
+        /// <returns>(null) when some error was happen.</returns>
+        public NodeField[] ArrayNumeric(sollalix_Visible parFieldVisible)
+        {
+            NodeField[] ndArray;
+            try
+            {
+                List<NodeField> ndList = new List<NodeField>();
+                foreach (NodeField ndField in NodeVisible(parFieldVisible))
+                {
+                    if (ndField.IsNumeric())
+                    {
+                        ndList.Add(ndField);
+                    }
+                }
+                ndArray = ndList.ToArray();
+            }
+            catch (Exception ex)
+            {
+                ndArray = null;
+                GearModelCore.ShowException(ex, Name, "ArrayNumeric");
+            }
+            return ndArray;
+        }
         /// <summary> (*)Array of Numeric NodeField</summary>
         /// <returns>(null) when some error was happen.</returns>
         public NodeField[] ArrayNumeric()
@@ -283,6 +348,36 @@
         public NodeField[] ArrayNode(int parIndexIni, int parIndexEnd)
         {
             return scField.ArrayOf<NodeField>(parIndexIni, parIndexEnd);
+        }
+        /// <summary> (*)Array with node:Field visible in parFieldVisible, in sector order.</summary>
+        /// <param name="parFieldVisible">Place where the field must be visible.</param>
+        /// <returns> (null) when some error was happen. <br />
+        /// (*) array of node:Field</returns>
+        public NodeField[] ArrayNode(sollalix_Visible parFieldVisible)
+        {
+            NodeField[] ndArray;
+            try
+            {
+                ndArray = new List<NodeField>(NodeVisible(parFieldVisible)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                ndArray = null;
+                GearModelCore.ShowException(ex, Name, "ArrayNode");
+            }
+            return ndArray;
+        }
+        /// <summary>Go through the fields visible in parFieldVisible, in sector order.</summary>
+        /// <remarks>Exceptions aren't caught here: the calling method reports them.</remarks>
+        private IEnumerable<NodeField> NodeVisible(sollalix_Visible parFieldVisible)
+        {
+            foreach (NodeField ndField in ArrayNode())
+            {
+                if (ndField.IsFieldVisible(parFieldVisible))
+                {
+                    yield return ndField;
+                }
+            }
         }
         /// <summary>Add node:FieldField in SectorField sector.</summary>
         /// <param name="parFieldName"> Field Name to added.</param>
